The example's command line is unforgiving. It reads its five arguments by position without checking them, so a missing argument ends in an IndexOutOfRangeException and a mistyped port or channel ends in a FormatException stack trace. Nothing says what the arguments should be. The example should instead explain itself. On request, or whenever the arguments are wrong, it should print what it expects. It should name the argument that is wrong. Its exit status should tell help apart from a usage error, so scripts that run it can react. A correct run should behave as it does today.

Today `Main` is `void` and starts by indexing `args[0]` through `args[4]` directly. It then runs `int.Parse` on the port and the channel. The comment above those lines already admits the gap. Fewer than five arguments throws IndexOutOfRangeException, and a non-numeric port or channel throws FormatException. Only the header comment says what the arguments are, and someone running the program never sees it. Whoever gets the order wrong or forgets the channel is left with a runtime stack trace instead of an explanation.

I want three outcomes. The first is a usage text that can be asked for with `-h` or `--help`. The second is a clear one-line error plus the usage text when the arguments cannot be used. The third is an exit status that separates these cases: 0 for help and for a normal run, 2 for a usage error. For that, `Main` becomes `static int Main` and returns 0 at its natural end. A run that gets through the argument checks therefore still ends with status 0, as the `void` version did. An exception thrown later by the wrapper still ends the process the way it does now.

I check the argument count with `args.Length < 5` and not `!= 5`. Today a sixth or later argument is simply ignored, and anyone who passes one should keep working. The help flag counts only when it is the sole argument, and it sits inside the too-few branch. Five real arguments whose first happens to be `-h` are therefore still taken as an ip. Help goes to standard output, because it was asked for. Errors and the usage text that follows them go to standard error.

I parse the numbers with `int.TryParse` instead of catching FormatException around `int.Parse`. The overload without a culture uses the current culture, just as `int.Parse(string)` does, so every string accepted today is still accepted with the same value. There is one edge to note. `int.Parse` throws OverflowException for a number past `int` range, while `TryParse` returns false, so an out-of-range number now gets the friendly message too. That is what I want.

For the port I also require 1 to 65535. Any other value cannot be a TCP port, and `SetDevInfo` and `Login` would only fail later with a less helpful result. A caller would notice this: port 0 or 70000 used to reach the wrapper and is now refused with status 2. I accept that, because this is exactly the kind of input the usage message is meant to catch. The channel gets only the numeric check. Nothing in the file says which channel numbers are valid, so I do not invent a range for it.

The usage text lives in a small `PrintUsage(TextWriter)` method after `Main`, so the three error paths and the help path share it. It needs `using System.IO;`, which I add beside `using System;`. `System.IO` and `System.Windows.Forms` have no clashing names used here, so `TextWriter` resolves cleanly. The text lists the two forms of invocation and one line per argument. The channel line mentions that the audio volume becomes ten times the channel, because that is what the body later does with `AudioVolume`.

Two comments have to change. The header's usage line gains the `--help` form. The comment that says arguments are read without a count check becomes false, so I replace it with comments that describe the new count rule, the ignored extra arguments and the numeric checks with their exit status. Every error line starts with `Example:` so it reads as coming from the program.

Here are two inputs. With four arguments, say an address, `8000`, `admin` and `pw`, the present code assigns `ip`, `user` and `password`, parses the port, and throws IndexOutOfRangeException on `args[4]`. The new code prints "Example: expected 5 arguments, got 4" to standard error, then the usage text, and returns 2 before any wrapper is created. With five arguments where the port is `80a`, the present code throws FormatException from `int.Parse`. The new code prints `Example: port must be a number from 1 to 65535, not "80a"` with the usage text and returns 2. With five good arguments and channel `3`, both versions run the same calls and print the same lines, and the new one ends with status 0.

A test should pin down several cases. `--help` alone prints the usage text to standard output with status 0. No arguments and four arguments each give status 2 with the count in the message. A non-numeric port, port 0 and port 65536 are rejected, while 65535 is accepted. A non-numeric channel is rejected. A sixth argument is still ignored. A valid five-argument run prints exactly what it prints today and exits with 0.

@@ -1,6 +1,7 @@
 // The three parts at work under Mono, over the stand-ins of stubs/ (Mono's AxHost cannot be shown on
-// a form). Usage: Example <ip> <port> <user> <password> <channel>
+// a form). Usage: Example <ip> <port> <user> <password> <channel>, or Example --help
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AxPBReocrdControlLib;
 using MFCActivexLib;
@@ -9,13 +10,38 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        // Arguments are read by position with no count check, so fewer than five throws
-        // IndexOutOfRangeException, and a non-numeric port or channel makes int.Parse throw
-        // FormatException.
+        // Fewer than five arguments print the usage text to standard error and exit with 2, unless the
+        // only argument is -h or --help, which prints it to standard output and exits with 0.
+        // Arguments past the fifth are ignored.
+        if (args.Length < 5)
+        {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            Console.Error.WriteLine("Example: expected 5 arguments, got {0}", args.Length);
+            PrintUsage(Console.Error);
+            return 2;
+        }
         string ip = args[0], user = args[2], password = args[3];
-        int port = int.Parse(args[1]), channel = int.Parse(args[4]);
+        // A port that is not a number from 1 to 65535, or a channel that is not a number, is named
+        // before the usage text and exits with 2 instead of throwing.
+        int port, channel;
+        if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+        {
+            Console.Error.WriteLine("Example: port must be a number from 1 to 65535, not \"{0}\"", args[1]);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        if (!int.TryParse(args[4], out channel))
+        {
+            Console.Error.WriteLine("Example: channel must be a number, not \"{0}\"", args[4]);
+            PrintUsage(Console.Error);
+            return 2;
+        }
 
         var ax = new AxPBReocrdControl();
         // Probes the wrapper before Attach; only InvalidActiveXStateException is caught, so any
@@ -81,5 +107,18 @@
         Console.WriteLine("GetFocusWindowPoint: " + live.GetFocusWindowPoint());
         live.Stop();
         Console.WriteLine("live view Stop: running " + liveView.Running);
+        return 0;
+    }
+
+    // Writes the command line the example expects, one line per argument, to the given writer.
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Example <ip> <port> <user> <password> <channel>");
+        writer.WriteLine("       Example --help");
+        writer.WriteLine("  ip        address of the device to log in to");
+        writer.WriteLine("  port      device port, a number from 1 to 65535");
+        writer.WriteLine("  user      login user name");
+        writer.WriteLine("  password  login password");
+        writer.WriteLine("  channel   channel to play back and focus; the audio volume is set to 10 times it");
     }
 }
